A drawing or palette call on a VideoGraphicsBitmap marks the bitmap as Edited even when it writes nothing: a box filled wholly off the display, an image copied past the edge or made only of transparent dots, a line that misses the bitmap, a hue substitution that finds no match, a palette update of zero entries. The window then copies a display that has not changed. Edited should be set only when at least one dot or palette entry has been written, and otherwise keep its value. The dots and colours that are written must stay exactly as they are today.

Edited is the signal between the drawing code and the window. The class comment says that every drawing and palette change sets it and that the render tick clears it once the display has been copied. Taken literally, this makes a call that touches nothing as loud as one that repaints the whole screen. The cause is simple: the flag is raised at the end of each method without asking whether the loops above it ever reached a write.

RenderImage shows it best. It visits every position of sourceBox, skips the ones that fall outside either bitmap, skips hue 0 when transparent is set, and then raises Edited whatever happened. SubstituteHue tests each dot against priorHue and raises the flag even if none matched. AssignHuesFromArray runs a loop bounded by count and raises it for a count of 0. RenderLine raises it after its loop, although AssignDot already does so for each dot that it really writes.

The rule I want is that a call which has written a dot or a palette entry sets Edited, and a call which has written none leaves it alone. Leaving it alone matters: a call without effect must not clear a flag that an earlier drawing has raised and the window has not yet answered. So I only ever decide whether to assign true, and never assign the outcome of the check itself.

I considered a stricter rule, where writing a value equal to the one already stored would not count either. It would save more copies, but it means comparing before each store in every method, and it changes the result for plain calls such as filling a fresh bitmap with hue 0, which a caller or a test may reasonably expect to mark it. A write that lands inside the bitmap therefore still counts, whatever value it carries. That is also how AssignDot behaves, so lines and filled boxes agree.

For boxes the check belongs right after the clipping. FloodBox and SubstituteHue both intersect their box with the extent in the same words, and RenderImage needs the same operation for two bitmaps, so I put it into one small private method that cuts the box and says whether any dot is left. FloodBox returns at once when the answer is no. If a dot is left, it is certain to be written, so that method needs no further bookkeeping.

The emptiness test needs care. Rectangle.IsEmpty is true only when position and size are all zero, and an intersection of boxes that merely touch keeps its position. On a 320 by 200 bitmap, a box at 320, 10 with size 20 by 20 intersects to a rectangle at 320, 10 with width 0 and height 20, which IsEmpty does not call empty. The helper therefore tests that width and height are both above zero, and its comment says why.

Take that same box through FloodBox. Today the inner loop runs from 320 up to but not including 320, so nothing is written, yet Edited ends up true. With the new check the method returns before its loop and Edited keeps whatever value it had. A box at 310, 10 of the same size is cut to ten columns, fills them as before and marks the bitmap as before.

A call of this sort is not far-fetched. VideoGraphicsDriver fills a margin whose width is origin.X, and when that origin is 0 the box has no width at all. On that path other drawing probably marks the same display anyway, so I don't expect a visible difference there. It does show that an empty box is a legitimate argument and has to pass quietly, not throw.

In RenderImage I replace the test on every dot with clipping ahead of the loops. The box is first cut to the source, then moved by the distance between target and the box's corner, then cut to this bitmap. If either cut leaves nothing, the method returns, which also avoids cloning the whole picture for a copy within one bitmap that lands nowhere. The loops then run over destination coordinates and subtract the shift to find the source dot, so every position they visit is valid in both bitmaps.

To check the arithmetic, I take a 16 by 16 source drawn whole at -6, 190 on a 320 by 200 bitmap. The present loops visit 256 positions and copy the 100 that land inside, the first being source dot 6, 0 going to 0, 190. With the new code the shift is -6 and 190, the moved box is cut to 0, 190 with size 10 by 10, and its first destination dot reads source column 0 minus -6, which is 6, at row 0. The same hundred dots go to the same places. Drawn at 320, 0 instead, the second cut leaves width 0 and the flag is untouched.

Clipping alone does not settle transparent images, because a sprite can lie fully inside the bitmap and still consist of nothing but hue 0. RenderImage therefore keeps a local flag that turns true on the first stored dot, and SubstituteHue does the same on the first match. I raise Edited once after the loops rather than inside them. If the window's tick runs on another thread, which I would still have to check, raising it early could let the tick copy a half-drawn image, clear the flag and never come back for the rest.

RenderLine needs only its closing assignment taken away. Each dot inside the bitmap raises the flag through AssignDot, and the last one does so after it is stored, so the ordering argument holds there too. I leave a short comment at the call, because otherwise a reader may wonder where a line marks the bitmap. The walk along the line does not change, and a line that crosses the display still marks it.

The class comment states the old rule and has to change with it. It should also say that code which fills the arrays directly is responsible for the flag, since StartupConfiguration sets Edited itself on its setup screen. Any code that stores into PictureStorage and relies on a later empty drawing call to raise the flag would now stay unnoticed. I think that unlikely, but a search for direct writes without an Edited assignment is worth making.

Tests should clear Edited, make one ineffective call and assert that it is still false: a box touching the right edge, an image past the edge, an all-zero transparent image, a substitution without a match, a line off the display and a palette update of 0 entries. Each needs a counterpart that writes one dot or entry and asserts true. One case should start with Edited true and confirm that an ineffective call does not reset it. For the clipping, I would compare a partly outside copy, with the source box also overhanging the source, dot by dot against expected values, and repeat an overlapping copy within one bitmap.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// One emulated display, or a picture captured from one or read from a file: one byte (a palette
-/// index) per dot, rows of Pitch bytes from the top, and its own 256-colour palette. Every drawing
-/// and palette change sets Edited; the window's render tick clears it once it has copied the
-/// display. A new bitmap is Seen, so the window may show it; VideoGraphicsDriver.ReserveScreen
+/// index) per dot, rows of Pitch bytes from the top, and its own 256-colour palette. A drawing or
+/// palette change sets Edited when it has written at least one dot or palette entry; one that
+/// writes none leaves it alone, and code that fills the arrays directly sets it itself. The
+/// window's render tick clears it once it has copied the display.
+/// A new bitmap is Seen, so the window may show it; VideoGraphicsDriver.ReserveScreen
 /// clears the flag of the back screens it adds, and the window shows the first Seen display.
 /// </summary>
 public sealed partial class VideoGraphicsBitmap : IDisposable
@@ -108,7 +110,8 @@
     {
         for (var q = 0; q < count; q++)
             SwatchColor[targetOrdinal + q] = hues[targetOrdinal - arrayOrdinal + q].ToArgb();
-        Edited = true;
+        if (count > 0)
+            Edited = true;
     }
 
     /// <summary>
@@ -121,11 +124,13 @@
     }
 
     /// <summary>
-    /// Fills the part of a box that lies inside the bitmap.
+    /// Fills the part of a box that lies inside the bitmap; a box with no dot inside it leaves
+    /// the bitmap and Edited as they are.
     /// </summary>
     public void FloodBox(Rectangle box, byte hue, PixelWriteMode mode)
     {
-        box.Intersect(new Rectangle(Point.Empty, Extent));
+        if (!CutToExtent(ref box))
+            return;
         for (var level = box.Top; level < box.Bottom; level++)
         {
             for (var stride = box.Left; stride < box.Right; stride++)
@@ -149,6 +154,7 @@
         var balance = breadth + altitude;
         while (true)
         {
+            // AssignDot drops the dots outside the bitmap and sets Edited for each one it writes.
             AssignDot(firstHorizontal, firstVertical, hue, mode);
             if (firstHorizontal == secondHorizontal && firstVertical == secondVertical)
                 break;
@@ -164,31 +170,42 @@
                 firstVertical += levelStep;
             }
         }
-        Edited = true;
     }
 
     /// <summary>
     /// Copies the dots of sourceBox in source to target in this bitmap; dots outside either
     /// bitmap are skipped. When transparent, source dots of hue 0 leave the target dot as it is.
     /// A copy within one bitmap reads a snapshot, so overlapping areas come out whole.
+    /// When no dot is copied, Edited stays as it is.
     /// </summary>
     public void RenderImage(Point target, VideoGraphicsBitmap source, Rectangle sourceBox, bool transparent)
     {
+        // The part of the box that exists in source, moved to where it lands, then cut to this
+        // bitmap: every dot of landing is inside both.
+        int shiftHorizontal = target.X - sourceBox.X, shiftVertical = target.Y - sourceBox.Y;
+        var landing = sourceBox;
+        if (!source.CutToExtent(ref landing))
+            return;
+        landing.Offset(shiftHorizontal, shiftVertical);
+        if (!CutToExtent(ref landing))
+            return;
+
         var dots = ReferenceEquals(source, this) ? (byte[])PictureStorage.Clone() : source.PictureStorage;
-        for (var level = 0; level < sourceBox.Height; level++)
-        {
-            for (var stride = 0; stride < sourceBox.Width; stride++)
-            {
-                int fromHorizontal = sourceBox.X + stride, fromVertical = sourceBox.Y + level;
-                int towardHorizontal = target.X + stride, towardVertical = target.Y + level;
-                if (!source.Holds(fromHorizontal, fromVertical) || !Holds(towardHorizontal, towardVertical))
+        var written = false;
+        for (var level = landing.Top; level < landing.Bottom; level++)
+        {
+            for (var stride = landing.Left; stride < landing.Right; stride++)
+            {
+                var hue = dots[(level - shiftVertical) * source.Pitch + stride - shiftHorizontal];
+                if (transparent && hue == 0)
                     continue;
-                var hue = dots[fromVertical * source.Pitch + fromHorizontal];
-                if (!transparent || hue != 0)
-                    PictureStorage[towardVertical * Pitch + towardHorizontal] = hue;
-            }
-        }
-        Edited = true;
+                PictureStorage[level * Pitch + stride] = hue;
+                written = true;
+            }
+        }
+        // Set after the last dot, so that a copy the window takes meanwhile is followed by another.
+        if (written)
+            Edited = true;
     }
 
     public void RenderImage(int horizontalLocation, int verticalLocation, VideoGraphicsBitmap source, bool transparent) =>
@@ -199,20 +216,27 @@
         RenderImage(new Point(horizontalLocation, verticalLocation), source, sourceBox, transparent);
 
     /// <summary>
-    /// Inside a box, dots of priorHue become freshHue.
+    /// Inside a box, dots of priorHue become freshHue. When the box holds no such dot, Edited
+    /// stays as it is.
     /// </summary>
     public void SubstituteHue(Rectangle box, byte priorHue, byte freshHue)
     {
-        box.Intersect(new Rectangle(Point.Empty, Extent));
+        if (!CutToExtent(ref box))
+            return;
+        var written = false;
         for (var level = box.Top; level < box.Bottom; level++)
         {
             for (var stride = box.Left; stride < box.Right; stride++)
             {
-                if (PictureStorage[level * Pitch + stride] == priorHue)
-                    PictureStorage[level * Pitch + stride] = freshHue;
-            }
-        }
-        Edited = true;
+                var place = level * Pitch + stride;
+                if (PictureStorage[place] != priorHue)
+                    continue;
+                PictureStorage[place] = freshHue;
+                written = true;
+            }
+        }
+        if (written)
+            Edited = true;
     }
 
     /// <summary>
@@ -289,6 +313,17 @@
         _ => hue
     };
 
+    /// <summary>
+    /// Cuts a box down to its part inside the bitmap; false when no dot of it is left. The sides
+    /// are tested because Rectangle.IsEmpty is false for a box without width that has a position,
+    /// which is what a box just touching the edge is cut to.
+    /// </summary>
+    private bool CutToExtent(ref Rectangle box)
+    {
+        box.Intersect(new Rectangle(Point.Empty, Extent));
+        return box.Width > 0 && box.Height > 0;
+    }
+
     private bool Holds(int horizontalLocation, int verticalLocation) =>
         horizontalLocation >= 0 && horizontalLocation < Extent.Width &&
         verticalLocation >= 0 && verticalLocation < Extent.Height;
